Timed effects cannot be ended before their time runs out. Once an effect such as speed, slow or anti-gravity starts, it holds until its whole duration has been ticked away. That is a problem when another effect or a stop request from Crowd Control needs it gone now.

The mod needs a way to end a running timed effect at once, either every effect of a given type or the one started by a given request id. An effect ended this way should finish exactly as one that ran out: report finished with no time left and run its cleanup.

A stopped effect must not report paused or resumed afterwards.

Each `TimedThread` is a countdown. `Run` sleeps in 50 ms steps while `timeRemaining` is above zero. Once it reaches zero, the thread removes itself from the static `threads` list, reports `STATUS_FINISHED` and invokes `onFinished`. Only `tickTime` lowers `timeRemaining`. `addTime` and `unPause` only flip `paused` and report. So the only way an effect ends is by ticking down its full duration. Nothing outside the instance can touch its clock. The class exposes only the constructor, `isRunning`, `Run` and the three timer hooks.

The other effects already care about what else is running. Several check `isRunning(TimedType.SPEED)` or `isRunning(TimedType.KILL)` before they act. The natural next step is to clear a conflicting effect instead of refusing. A Crowd Control stop for a given request id also has nowhere to land. Both need an early end that looks exactly like a natural one.

I'll add a public static method, named in this file's lowercase static style, with two overloads. One takes a `TimedType` and ends every matching entry. The other takes a `uint` request id and ends the one entry with that `id`. Each returns whether anything was running, so a caller can answer a stop request truthfully. Both work under `lock (threads)`, like the existing statics.

Neither removes anything from the list or reports by itself. They set the clock to zero and leave the rest to `Run`. That way removal, the `STATUS_FINISHED` report and `onFinished` happen on the effect's own thread, in the same order as today. A cleanup callback never runs twice or on the caller's thread.

I considered having the stop method remove the entry and invoke `onFinished` directly. That would race `Run`, which would still be sleeping and would then report and call back a second time. I also considered setting `timeRemaining` negative through `tickTime`. That affects every timer, not one.

There is a small window between zeroing the clock and `Run` noticing it, up to one 50 ms sleep. During that window the entry is still in `threads`. If the game becomes not ready in that window, `addTime` would pause it and report `STATUS_PAUSED` for an effect that is ending. Likewise, an effect stopped while paused would get `STATUS_RESUMED` from `unPause`.

To prevent that, I'll keep a `stopped` flag per entry. A private instance method sets the flag and writes zero with `Volatile.Write`, matching the `Volatile.Read` in `Run`. `addTime` and `unPause` then skip stopped entries. `tickTime` can keep lowering a stopped clock below zero. That is harmless, because `Report` already clamps with `Math.Max(timeRemaining, 0)`.

During that window `isRunning` still returns true for the type. That seems acceptable, and it is no different from an effect in its last tick today. Stopping an id that is unknown or has already finished just returns false. Stopping a type with two entries ends both.

An example: a SPEED effect created with `dur * 1000` where `dur` is 30 starts at 30000.
- Today it finishes only after 150 ticks of 200 while the game is ready, and longer if paused.
- With the change, stopping SPEED sets it to 0. Within one 50 ms sleep, `Run` leaves its loop, removes the entry and sends `STATUS_FINISHED` with 0 remaining.
- If that effect was paused when stopped, a later `unPause` sends nothing for it, where today it would send `STATUS_RESUMED`.

A test should check four things. Stopping by type ends every entry of that type and returns true. Stopping by a missing id returns false. `onFinished` runs exactly once. A stopped, paused entry gets neither a paused nor a resumed report. I'll also update the class comment, since `Run` no longer always holds the effect for its full time.

@@ -22,7 +22,8 @@
 
     /*
      * Clock of one timed effect. ControlClient's timer counts it down while the game is ready and
-     * pauses it while it is not; Run holds the effect until its time is spent.
+     * pauses it while it is not; Run holds the effect until its time is spent or it is stopped early,
+     * and either way removes it, reports it finished and runs its cleanup.
      */
     public class TimedThread
     {
@@ -33,6 +34,7 @@
         private readonly Action onFinished;
         private int timeRemaining;
         private bool paused;
+        private bool stopped;
 
         public TimedThread(uint id, TimedType type, int duration, Action onFinished = null)
         {
@@ -54,6 +56,35 @@
             }
         }
 
+        // Ends every running effect of the given type before its time is spent; returns whether any was running
+        public static bool stop(TimedType type)
+        {
+            lock (threads)
+            {
+                List<TimedThread> matches = threads.Where(t => t.type == type && !t.stopped).ToList();
+                foreach (TimedThread thread in matches)
+                {
+                    thread.Stop();
+                }
+                return matches.Count > 0;
+            }
+        }
+
+        // Ends the effect started by the given request before its time is spent; returns whether it was running
+        public static bool stop(uint id)
+        {
+            lock (threads)
+            {
+                TimedThread thread = threads.FirstOrDefault(t => t.id == id && !t.stopped);
+                if (thread == null)
+                {
+                    return false;
+                }
+                thread.Stop();
+                return true;
+            }
+        }
+
         // A tick of the game running: every timer loses it
         public static void tickTime(int duration)
         {
@@ -71,7 +102,7 @@
         {
             lock (threads)
             {
-                foreach (TimedThread thread in threads.Where(t => !t.paused))
+                foreach (TimedThread thread in threads.Where(t => !t.paused && !t.stopped))
                 {
                     thread.paused = true;
                     thread.Report(CrowdResponse.Status.STATUS_PAUSED);
@@ -83,7 +114,7 @@
         {
             lock (threads)
             {
-                foreach (TimedThread thread in threads.Where(t => t.paused))
+                foreach (TimedThread thread in threads.Where(t => t.paused && !t.stopped))
                 {
                     thread.paused = false;
                     thread.Report(CrowdResponse.Status.STATUS_RESUMED);
@@ -105,6 +136,13 @@
             onFinished?.Invoke();
         }
 
+        // Spends the remaining time at once; Run then finishes the effect on its own thread
+        private void Stop()
+        {
+            stopped = true;
+            Volatile.Write(ref timeRemaining, 0);
+        }
+
         private void Report(CrowdResponse.Status status)
         {
             try
